A parameter carries a type, a minimum and maximum for numbers and a maximum length for text, but nothing applies them to the value. A numeric setting limited to 0..100 can hold "250" or "abc", and code that reads it finds out only when a conversion or a control fails.

Let a parameter say whether its present value, or any proposed text, fits its type and limits, and offer the nearest fitting text where one exists. A limit that was never given must not count as a limit of 0. Assigning and reading values must keep working as today.

The class holds everything needed to judge a value, yet never does so. The Value setter is a plain assignment to _value, and the numeric constructor stores min and max beside a value it does not compare with them; its own comment says that neither the limits nor the value are checked against each other. The limits are therefore only descriptive, and every consumer has to apply them again or go without.

That matters because the value is kept as text. The form code copies Min and Max into an integer up-down control, copies TextLength into an edit box, and calls Convert.ToBoolean on Value. A Boolean parameter holding "yes" makes that conversion throw a FormatException. A number outside its range probably causes trouble in the control too, though that depends on the control and still has to be checked.

The first possible answer is to make the Value setter refuse bad text. I decide against it. Callers assign and read Value freely today, and the loading code fills a default-constructed parameter one property at a time. If the value arrives before the type or the limits, a strict setter judges it by rules that are not complete yet. An exception there would also turn a settings file that loads today into one that does not.

So the check is a question that callers ask when they are ready. Accepts takes any text and says whether it could serve as the value, and IsValid asks the same about the present value. Taking a candidate as an argument matters for an editing screen, which wants to test what the user typed before storing it. Nothing changes for code that never asks.

The awkward part is the meaning of 0. The four-argument constructor leaves min, max and textLength at 0, and so does the default constructor. A naive comparison would treat a numeric parameter built that way as limited to 0..0 and refuse everything except zero. The stored integers alone cannot tell an untouched 0 from a deliberate one, so I record whether each limit was given, in hasMin and hasMax, set by the property setters and by the numeric constructor.

I consider making min and max nullable instead, which would put the same fact in one field each. But Min and Max are read as plain int by the form code and must keep returning 0 when nothing was assigned, so each getter would need a fallback. Two private flags leave the getters exactly as they are. They also let one bound exist without the other: with only Min assigned as 5, "4" is refused and "5000" is accepted.

For text the case is simpler. A maximum length of 0 would permit only the empty string, which is hardly a useful text setting, so I read 0 as no limit and say so in the documentation of TextLength and of the constructor argument. A negative length gets the same treatment, because no text could satisfy it. This needs no third flag.

Take a numeric parameter built with value "250", minimum 0 and maximum 100. At present Value returns "250", Min returns 0, Max returns 100, and nothing signals the conflict. With the new members Value still returns "250", IsValid is false, and Fit("250") returns "100". For "abc", Accepts is false and Fit returns null, since no number is nearest to a word. Now take the same "250" through the four-argument constructor with ParameterType.Numeric: Min and Max still read 0, but no limit was given, so IsValid is true.

Fit exists because clamping and shortening are the obvious next steps once a text is refused, and clamping depends on the same flags that callers cannot read. It returns an accepted text untouched, so " 12 " within range keeps its spaces instead of being silently reformatted. A refused number moves to the bound it crosses, and a refused text is cut to textLength characters. A refused Boolean gives null, because guessing true or false for "yes" would be inventing an answer. Fit never writes to the parameter; whether to adopt its answer stays the caller's decision.

Contradictory limits need a decision, because the numeric constructor accepts min 10 with max 5 and I leave that alone. Accepts needs no special case: no number is both at least 10 and at most 5, so all are refused. Fit does need one, since clamping 7 would move it to 10 and then to 5, which is still refused. It returns null for such a pair, which keeps the promise that any text it returns, other than null, is one Accepts agrees with.

Number reading goes through one private helper so that Accepts and Fit cannot disagree about what a number is. It uses int.TryParse with NumberStyles.Integer and the invariant culture, because stored text should not change meaning with the regional settings of the machine. Text beyond the int range, such as "3000000000", counts as unreadable, so Fit gives null for it and does not clamp. That is a little strict, but the limits are ints and a value that does not fit one is no integer setting here. Booleans go through bool.TryParse, which accepts the same texts as Convert.ToBoolean does, including other casing and surrounding spaces.

Null is refused for every type and Fit returns null for it. Convert.ToBoolean turns a null string into false, so a Boolean parameter without a value reads quietly as false in the form code while IsValid calls it invalid. I find that the honest answer, because no value is present, and the form's behaviour does not change by itself. ParameterType may also have members beyond Text, Numeric and Boolean; for any of those I have no rule, so every non-null text is accepted and never altered.

Some comments have to follow. The note in the four-argument constructor should say that no limit applies yet, the note in the numeric constructor should say what contradictory limits lead to, and the documentation of Min and Max should say that an unassigned bound does not restrict anything. The opening comment should also make clear that assignment itself still checks nothing, or a reader who meets Accepts may assume the setter uses it.

Tests should pin the bounds as inclusive: with 0..100, "0" and "100" are accepted while "-1" and "101" are refused and fit to "0" and "100". They should contrast an explicit 0..0 range, which accepts only zero, with a numeric parameter that never received limits. Beyond that I want a text of exactly the maximum length and one character more, a length of 0, the contradictory pair, null for each known type, and a check that assigning an unfit Value neither throws nor alters it.

@@ -2,9 +2,11 @@
  * Describes one editable setting: a key, a value kept as a string, a display label and a
  * ParameterType. Min and Max are set only for numeric parameters and TextLength only for text
  * parameters. The three typed constructors all chain to the four-argument one, which stores the
- * common fields, and then add their type-specific limits.
+ * common fields, and then add their type-specific limits. Assigning a value never checks it;
+ * IsValid, Accepts and Fit compare a text with the type and the limits when a caller asks.
  */
 using System;
+using System.Globalization;
 
 namespace Mitanor.MelnoRen.XML
 {
@@ -27,7 +29,12 @@
 		private int min;
 		private int max;
 		/// <summary>
-		/// Left at 0 unless the text constructor or the setter assigns it.
+		/// Set together with min and max, to tell a limit of 0 from one that was never given.
+		/// </summary>
+		private bool hasMin;
+		private bool hasMax;
+		/// <summary>
+		/// Left at 0, meaning no limit, unless the text constructor or the setter assigns it.
 		/// </summary>
 		private int textLength;
 
@@ -48,6 +55,13 @@
 			set { _value = value; }
 		}
         /// <summary>
+        /// True if the present value fits the type and the limits of the parameter
+        /// </summary>
+		public bool IsValid
+		{
+			get { return Accepts(_value); }
+		}
+        /// <summary>
         /// Label to show at the Graphical User Interface
         /// </summary>
 		public string Label
@@ -64,23 +78,23 @@
 			set { type = value; }
 		}
         /// <summary>
-        /// Minimum value if type is numeric (integer)
+        /// Minimum value if type is numeric (integer); no lower limit applies until it is assigned
         /// </summary>
 		public int Min
 		{
 			get { return min; }
-			set { min = value; }
-		}
-        /// <summary>
-        /// Maximum value if type is numeric (integer)
+			set { min = value; hasMin = true; }
+		}
+        /// <summary>
+        /// Maximum value if type is numeric (integer); no upper limit applies until it is assigned
         /// </summary>
 		public int Max
 		{
 			get { return max; }
-			set { max = value; }
-		}
-        /// <summary>
-        /// Maximum value length if type is text
+			set { max = value; hasMax = true; }
+		}
+        /// <summary>
+        /// Maximum value length if type is text; 0 or less means no limit
         /// </summary>
 		public int TextLength
 		{
@@ -105,7 +119,7 @@
 		public XmlParameter(string key, string Value, string label, ParameterType type)
 		{
 			// The shared base constructor: it sets only key, value, label and type, leaving min,
-			// max and textLength at 0.
+			// max and textLength at 0, so no limit applies yet.
 			this.key = key;
 			this._value = Value;
 			this.label = label;
@@ -118,7 +132,7 @@
         /// <param name="key">Key of the parameter</param>
         /// <param name="Value">Value of the parameter</param>
         /// <param name="label">Label to show at the GUI</param>
-        /// <param name="textLength">Maximum length of the text</param>
+        /// <param name="textLength">Maximum length of the text, 0 for no limit</param>
 		public XmlParameter(string key, string Value, string label, int textLength) : this(key,Value,label,ParameterType.Text)
 		{
 			// The type is fixed to Text by the chained call, so only the length limit is stored
@@ -138,9 +152,11 @@
 		public XmlParameter(string key, string Value, string label, int min, int max) : this(key,Value,label,ParameterType.Numeric)
 		{
 			// Neither the limits nor the value are checked against each other; for example min 10
-			// and max 5 are stored as given.
+			// and max 5 are stored as given, and Accepts then refuses every number.
 			this.min = min;
 			this.max = max;
+			this.hasMin = true;
+			this.hasMax = true;
 		}
 
         /// <summary>
@@ -152,5 +168,75 @@
 		public XmlParameter(string key, string Value, string label) : this(key,Value,label,ParameterType.Boolean)
 		{
 		}
+
+        /// <summary>
+        /// Tells whether a text could serve as the value of this parameter
+        /// </summary>
+        /// <param name="candidate">Text to compare with the type and the limits</param>
+        /// <returns>True if the text fits; null never does</returns>
+		public bool Accepts(string candidate)
+		{
+			if (candidate == null)
+				return false;
+
+			switch (type)
+			{
+				case ParameterType.Numeric:
+					int number;
+					return TryReadNumber(candidate, out number)
+						&& (!hasMin || number >= min)
+						&& (!hasMax || number <= max);
+				case ParameterType.Boolean:
+					bool flag;
+					return bool.TryParse(candidate, out flag);
+				case ParameterType.Text:
+					return textLength <= 0 || candidate.Length <= textLength;
+				default:
+					// No rule is known for any other type.
+					return true;
+			}
+		}
+
+        /// <summary>
+        /// Finds the text nearest to the given one that this parameter accepts. The parameter
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="candidate">Text to fit to the type and the limits</param>
+        /// <returns>The same text if it is accepted, a number moved to the limit it crosses, a
+        /// text cut to the maximum length, or null if nothing suitable exists</returns>
+		public string Fit(string candidate)
+		{
+			if (candidate == null || Accepts(candidate))
+				return candidate;
+
+			switch (type)
+			{
+				case ParameterType.Numeric:
+					int number;
+					if (!TryReadNumber(candidate, out number))
+						return null;
+					// Limits that contradict each other leave no number to move to.
+					if (hasMin && hasMax && min > max)
+						return null;
+					if (hasMin && number < min)
+						number = min;
+					if (hasMax && number > max)
+						number = max;
+					return number.ToString(CultureInfo.InvariantCulture);
+				case ParameterType.Text:
+					// Only a text longer than a positive limit is refused, so the cut is safe.
+					return candidate.Substring(0, textLength);
+				default:
+					return null;
+			}
+		}
+
+        /// <summary>
+        /// Reads an integer in the same way on every machine, whatever its regional settings
+        /// </summary>
+		private static bool TryReadNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
